The "include" attribute on a driver entry is only understood when it says true or false. Anything else, including the common "1" and "0", throws a FormatException out of the constructor, so one hand-edited entry can stop the driver list from being built. Please let the attribute also be written as 1/0, yes/no or on/off, in any letter case and with stray spaces around it. True and false must keep working as they do now, and text that is none of these should still be rejected, not guessed at.

The flag is read by handing the attribute text straight to Convert.ToBoolean. That call knows two words, "true" and "false", ignores letter case and tolerates surrounding white space. Everything else raises FormatException, and the comment above the call already admits that "1" falls into that group and that the exception leaves through the constructor. XML's own boolean type allows 1 and 0, and people who edit such a file by hand readily type yes or no, so the accepted vocabulary is narrower than it needs to be.

The cost is larger than one entry. The agent builds its List<AutoUpdateDriver> by adding new AutoUpdateDriver(d) and new AutoUpdateDriver(a), so an exception in the constructor surfaces in the middle of filling that list. Unless something around those calls catches it, which still has to be checked, a single include="1" probably costs the user every driver and not just the one with the odd spelling.

I want the extra words to live in this class, because it is the place that turns the attribute into the Include property. Having the agent normalise the XML beforehand would mean doing it at each construction site and would spread knowledge of the attribute over two files. Two small static arrays, one for the words that mean include and one for the words that mean exclude, keep the vocabulary readable next to the property, and a private parseInclude method does the matching. Include stays a plain bool, so nothing that reads or sets it is affected.

The obvious alternative is to catch the FormatException and fall back to a default. I reject that because either default is a guess with consequences: true could update a driver the user meant to hold back, and false could silently leave one out. A typo such as "flase" should stay loud. For the same reason I do not treat every non-zero number as true; "2" is not a spelling of anything, so it remains an error.

Convert.ToBoolean stays as the last step of the new method instead of adding "true" and "false" to the arrays. This way those two words go through exactly the call they go through now, and unrecognised text raises the same exception type from the same library call. The new words are compared with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, and they are compared against trimmed text, which gives them the same tolerance for spaces that true and false already enjoy. The untrimmed text is what goes on to Convert.ToBoolean, so its own handling of white space is left alone.

Taking include="1" as an example, the present line calls Convert.ToBoolean("1") and throws; with the new method the text matches the first entry of includeWords and Include becomes true. For include=" No ", the present line also throws, while the new method trims it to "No", finds it among excludeWords and sets Include to false. For include="TRUE" neither array matches, the fallback runs, and the result is true both before and after.

Empty text never reaches the parsing, since the surrounding check lets only non-empty values through, and I leave that check as it is. Text made only of spaces does get through; it trims to an empty string, matches no word and ends in the same FormatException as today. The comment at the call site becomes false once "1" is accepted, so it has to be reworded, and the file header and the constructor summary should state which spellings are allowed and what happens to the rest.

A test should build entries from small XElement values and check Include for each of the six new words, at least one of them in mixed case and one with spaces around it. It should also pin "true" and "False" to their present results, and assert that "2" and "maybe" still throw FormatException from the constructor, because that refusal is the part a later change could most easily loosen by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver entry read from XML. The constructor copies the non-empty filename, name,
  * model, manufacturer and version child elements into properties, and reads an "include" attribute
- * that defaults to true when it is absent. Display, hashing and equality all rest on Filename
+ * that defaults to true when it is absent and may be written as true/false, 1/0, yes/no or on/off.
+ * Display, hashing and equality all rest on Filename
  * alone, so two entries with the same file name count as the same driver.
  */
 using System;
@@ -18,6 +19,10 @@
         public string Version { get; set; }
         public bool Include { get; set; }
 
+        // Spellings of the "include" attribute that are understood besides "true" and "false".
+        private static readonly string[] includeWords = { "1", "yes", "on" };
+        private static readonly string[] excludeWords = { "0", "no", "off" };
+
 
         public AutoUpdateDriver()
         {
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// A null element gives an object with every string unset and Include false, because
-        /// FromXml is skipped.
+        /// FromXml is skipped. An "include" attribute whose text is not a known spelling of yes or
+        /// no throws FormatException.
         /// </summary>
         public AutoUpdateDriver(XElement driverxml)
         {
@@ -55,6 +61,36 @@
              }
              return rfield;
         }
+
+        /// <summary>
+        /// Turns the text of the "include" attribute into a flag. Letter case and surrounding
+        /// white space do not matter. Unknown text throws FormatException, because guessing could
+        /// update a driver that was meant to be left alone.
+        /// </summary>
+        private static bool parseInclude(string text)
+        {
+            string word = text.Trim();
+
+            foreach (string includeWord in includeWords)
+            {
+                if (string.Equals(word, includeWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string excludeWord in excludeWords)
+            {
+                if (string.Equals(word, excludeWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Handles "true" and "false", and rejects everything else.
+            return Convert.ToBoolean(text);
+        }
+
         private void FromXml(XElement driverxml)
         {
             if (driverxml == null)
@@ -109,9 +145,9 @@
                     // missing attribute, which gives true.
                     if (!string.IsNullOrEmpty(val))
                     {
-                        // Accepts "true" or "false" in any letter case; other text such as "1"
-                        // throws FormatException out of the constructor.
-                        Include = Convert.ToBoolean(val);
+                        // Accepts true/false, 1/0, yes/no and on/off in any letter case; other
+                        // text such as "2" throws FormatException out of the constructor.
+                        Include = parseInclude(val);
                     }
                 }
             }
